A RALVAVIA text link gives no text when it is handed link data and the triggered slide has no such link on it. That suits output that should hold its last content, but not a place that should always display the placeholder, such as a preview. Such a caller can only get the text by withholding the link data altogether. Let an individual link be set to give its placeholder text whichever slide is triggered. Links not set this way must behave as today, copies must keep the choice, and render comparison must respect it. The choice need not be saved with documents.

GetText has two outcomes today. If link data is present and the triggered slide does not qualify, it returns null, and the comment there says the point is not to update until a RALVAVIA slide is triggered again. In every other case it returns the generated placeholder text. The only way around the slide check is to pass null as the link data, because the condition starts with linkData is not null. So whether the text is held back depends on what the caller passes, never on the link itself.

That is awkward for any place that shows the placeholder for its own sake. Such a place probably feeds all its linked text objects the same link data, so passing null for just this type would mean a special case outside the class. The link is the better owner of the choice, since it already decides when null is returned. I want a per-link setting that is off by default and that GetText consults before it looks at the slide.

I make it an init-only property, ShowsPlaceholderOnAnySlide, rather than a second constructor argument. The existing construction from the settings object alone then stays exactly as it is, which matters if something creates these links through a container or reflection. Init-only also means the value cannot change under a link already in use, so I do not have to raise a modification for it or worry about a render hash that shifts after it has been used as a key. The file-scoped namespace already implies a language version that has init accessors, and the target framework is probably recent enough to support them.

The setting breaks an assumption stated in the class. RenderEquals currently accepts any other RALVAVIATextLinkedObject, and GetRenderHashCode is a constant 0, both justified by all instances rendering alike. Once two links can answer differently for the same slide, treating them as equal could let one stand in for the other wherever render results are reused. RenderEquals therefore has to compare the setting too. A constant hash would still be legal, but returning 1 for a link with the setting on and 0 otherwise costs nothing and leaves the default link with the value it has now.

Clone needs the same care. It builds a new object from _general and nothing else, so without a change a copy would silently fall back to the default and start returning null again. The object initialiser on the new instance carries the value across, and the clone then stays render-equal to its source.

Take a link with default settings, link data present, and a triggered slide that holds only ordinary text. Under the present condition the slide check fails and GetText returns null; under the new one the setting is false, so the same check runs and the result is still null. Turn the setting on with the same input and the condition is false before the slide is examined, so the placeholder text comes back. With null link data both links return the placeholder, as happens now. If the triggered slide does carry a RALVAVIA link, both return it as well.

I keep the setting out of the saved form on purpose. It describes where a link is being displayed rather than what the document contains, and the data format is not something to extend for this. The consequence is that a link read back from a document has the setting off, and whoever wants it on has to set it when creating the link. I state that in the property's documentation so nobody expects it to survive saving.

Tests should pin the default first: link data with a non-qualifying slide gives null. The same input with the setting on should give the placeholder text. Then two links with equal settings should be render-equal with matching hash codes, two with different settings should not be render-equal in either direction, and a clone of a link with the setting on should still have it on. The descriptions at the top and on the class also need correcting, because they currently promise null without exception and identical rendering for every instance.

@@ -1,7 +1,8 @@
 /*
  * Provides a text link whose content is placeholder text generated from the RALVAVIA settings, and
  * which reports a change whenever the settings' layout data is modified. GetText returns null when
- * link data is present but the triggered slide carries no such link.
+ * link data is present but the triggered slide carries no such link, unless the link is set to show
+ * its placeholder on any slide.
  */
 #region
 
@@ -18,7 +19,8 @@
 namespace ProPresenter.DO.Slide.Links;
 
 /// <summary>
-/// Every instance reads the same RALVAVIA settings, so all instances render alike.
+/// Every instance reads the same RALVAVIA settings, so instances can differ only in when they give
+/// their text. Those that agree on <see cref="ShowsPlaceholderOnAnySlide"/> render alike.
 /// </summary>
 public class RALVAVIATextLinkedObject : LinkedTextObjectBase
 {
@@ -34,6 +36,16 @@
     /// Computed once at construction, since the label depends on no per-instance choice.
     /// </summary>
     public override string DisplayText { get; } = LocalizedStrings.Get("TEXT_LINK_RALVAVIA_title");
+
+    /// <summary>
+    /// When true, the placeholder text is given whichever slide is triggered. When false, the
+    /// default, it is held back while the triggered slide carries no RALVAVIA link.
+    /// </summary>
+    /// <remarks>
+    /// This describes where the link is displayed, not the document, so it is not serialized. A link
+    /// read back from a document has it off.
+    /// </remarks>
+    public bool ShowsPlaceholderOnAnySlide { get; init; }
 
     #endregion
 
@@ -55,17 +67,22 @@
     #region (Clone)
 
     /// <summary>
-    /// Any two instances are render-equal, and the constant hash code agrees with that.
+    /// Two instances are render-equal when they show their placeholder under the same conditions,
+    /// and the hash code is built from that same choice.
     /// </summary>
     public override bool RenderEquals([CCC(returnValue: true)] ILinkedTextObject? other)
-        => other is RALVAVIATextLinkedObject;
+        => other is RALVAVIATextLinkedObject link
+            && link.ShowsPlaceholderOnAnySlide == ShowsPlaceholderOnAnySlide;
 
-    public override int GetRenderHashCode() => 0;
+    public override int GetRenderHashCode() => ShowsPlaceholderOnAnySlide ? 1 : 0;
 
     /// <summary>
-    /// The clone shares the same settings object.
+    /// The clone shares the same settings object and keeps the choice of when to show the placeholder.
     /// </summary>
-    public override ILinkedTextObject Clone() => new RALVAVIATextLinkedObject(_general);
+    public override ILinkedTextObject Clone() => new RALVAVIATextLinkedObject(_general)
+    {
+        ShowsPlaceholderOnAnySlide = ShowsPlaceholderOnAnySlide,
+    };
 
     #endregion
 
@@ -73,13 +90,16 @@
 
     public override string? GetText(ILinkData? linkData)
     {
-        if (linkData is not null && !TriggeredSlideIsRALVAVIA(linkData))
+        if (linkData is not null
+            && !ShowsPlaceholderOnAnySlide
+            && !TriggeredSlideIsRALVAVIA(linkData))
         {
             // A linked RALVAVIA element doesn't exist on the current slide, don't update until the RALVAVIA slide is triggered again
             return null;
         }
 
-        // Without link data the slide check is skipped, so placeholder text is always returned.
+        // Without link data, or when the placeholder shows on any slide, the slide check is skipped,
+        // so placeholder text is always returned.
         return RALVAVIA.RALVAVIAHelper.GeneratePlaceholderText(_general);
     }
 
